A line command in a legend path only exposes the point it goes to. Any code that needs to know how long the line is, how far some position lies from it, or where a shorter piece of it would end has to redo that geometry itself, including lines of zero length and positions beyond either end. Let the command answer these three questions once the caller supplies the point the line starts from. A piece longer than the line should be the whole line. The comments should make clear which end X and Y describe. Existing construction and members must keep working as they do today.

The class summary says the command targets a single point, and X and Y are documented as the coordinates of "the point". That is accurate as far as storage goes, but it undersells what the type stands for. A line has two ends, and the command carries only the second. Nothing near the coordinates says so, and no member there treats the command as a segment with a length or a position in space.

The cost falls on whoever consumes the path. Measuring a legend line, testing whether a position is close to it, or drawing only part of it, as a dash would need, means reading X and Y, pairing them with the previous point and writing the formulas again. The length formula is easy. The distance formula is not: it is common to measure against the endless line through both points, or to divide by a squared length that is zero. I want those decisions made once, next to the coordinates they concern.

The first design question is where the start point comes from. I could store it through an extra constructor, but then the command would hold a fact that really belongs to the preceding command of the path, and the two could drift apart when one of them is replaced. PathCommandBuilder creates the command with just x and y, so a stored start would also be absent for everything it builds. Passing the start to each measuring method keeps the two-argument constructor sufficient and leaves the path as the only owner of that information.

The second question is whether to put the methods on IPathCommand. I decide against it. Every other implementer would have to follow, and a start point, a length and a cut have no obvious meaning for a command that merely moves. They belong to the line, so they go on LineToCommand as ordinary public members, and the interface list on the class stays as it is.

GetLength is the plain square root of the summed squared differences. For a command to (3, 4), the present members give a caller 3 and 4 and nothing more. With the new method and a start of (0, 0) the answer is 5, and with a start of (3, 4) it is 0. Squaring could overflow for enormous coordinates, but legend geometry is probably nowhere near that range, so I prefer the readable form to a scaled one.

GetDistance projects the position onto the segment and limits the resulting ratio to the range from 0 to 1. Take the same line from (0, 0) to (3, 4) and the position (0, 5). The projection gives 20 / 25, so the ratio is 0.8, the nearest point is (2.4, 3.2) and the distance is 3. For the position (6, 8) the raw ratio is 2. Without the limit the distance would come out as 0, because the position lies on the extension of the line. With the limit the nearest point is the end (3, 4), and the distance is 5.

A line that starts where it ends has no direction, and the projection would divide zero by zero. I therefore compute the ratio only when the squared length is greater than zero and otherwise leave it at 0, which measures the distance to the start point. That is the right answer, since both ends coincide. A NaN coordinate also fails that comparison, but it then travels through the remaining arithmetic and comes back as NaN, which is more honest than an invented distance.

CutToLength returns a command that ends the requested distance along the line. Cutting the line from (0, 0) to (3, 4) at 2.5 gives a ratio of 0.5 and a new end at (1.5, 2). A request for 5 or more returns the command itself, so the end stays exactly (3, 4) instead of being recomputed with a possible rounding error. Handing back the same instance is acceptable here because none of these methods assigns to the coordinates. It does mean that a caller must not count on always getting a fresh object, so the documentation of the return value says so.

The order of the checks in that method matters. A negative length is raised to zero before it is compared with the full length. Were it raised only inside the division, a negative request on a line without length would slip past the comparison and end in zero divided by zero. Done first, the request becomes 0, which is at least the full length of 0, and the command is returned unchanged. On a line with real length, a negative request gives a command that ends at the start point.

The comments need to move along with this. Once a start point appears in method signatures, "the point" becomes ambiguous, so the summary, the constructor parameters and both coordinate properties should state that they mean the end of the line. The square root and the limits come from Math, which calls for the System import. The constructor signature and the existing members keep their behaviour, so callers that only build commands or read their coordinates should notice nothing.

Tests should pin the values above: length 5, distance 3 beside the line, distance 5 beyond its end, and a cut at 2.5 ending at (1.5, 2). They should also cover a position behind the start, the zero-length line in all three methods, a negative cut, and a cut at and above the full length that keeps the exact end. Cases whose ratio has no exact binary form, such as 0.8, need a small tolerance in the assertion.

@@ -1,9 +1,12 @@
+using System;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
-    /// Represents a path command that targets a single point.
+    /// Represents a path command that draws a straight line to a single point.
+    /// The command holds only the end of the line. The start is where the previous command
+    /// of the path ends, so every member that measures the line takes it as an argument.
     /// </summary>
     internal class LineToCommand : IMoveCommand, IPathCommand, ICloneable<IPathCommand>, IValueEquatable<IPathCommand>
     {
@@ -17,8 +20,8 @@
         /// <summary>
         /// Initializes a new command for the given point.
         /// </summary>
-        /// <param name="x">point on the X axis.</param>
-        /// <param name="y">point on the Y axis.</param>
+        /// <param name="x">end of the line on the X axis.</param>
+        /// <param name="y">end of the line on the Y axis.</param>
         public LineToCommand(double x, double y)
         {
             // The type is looked up from a fixed key. It differs from the key used by
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// X coordinate of the point.
+        /// X coordinate of the point where the line ends.
         /// </summary>
         public double X
         {
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Y coordinate of the point.
+        /// Y coordinate of the point where the line ends.
         /// </summary>
         public double Y
         {
@@ -59,6 +62,55 @@
             {
                 return _y;
             }
+        }
+
+        /// <summary>
+        /// Gets the length of the line when it is drawn from the given start point.
+        /// </summary>
+        public double GetLength(double startX, double startY)
+        {
+            double dx = _x - startX;
+            double dy = _y - startY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets the shortest distance between a position and the line drawn from the given start point.
+        /// </summary>
+        public double GetDistance(double startX, double startY, double positionX, double positionY)
+        {
+            double dx = _x - startX;
+            double dy = _y - startY;
+            double lengthSquared = dx * dx + dy * dy;
+            // A line without length has no direction, so its start point is the nearest point.
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                // The nearest point must lie on the line itself, not on its extension.
+                ratio = ((positionX - startX) * dx + (positionY - startY) * dy) / lengthSquared;
+                ratio = Math.Max(0, Math.Min(1, ratio));
+            }
+            double offsetX = positionX - (startX + dx * ratio);
+            double offsetY = positionY - (startY + dy * ratio);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Cuts the line drawn from the given start point to the given length.
+        /// A negative length counts as zero.
+        /// </summary>
+        /// <returns>command for the shorter line, or this instance if the line is not longer than the length.</returns>
+        public LineToCommand CutToLength(double startX, double startY, double length)
+        {
+            double fullLength = GetLength(startX, startY);
+            length = Math.Max(0, length);
+            // This also catches a line without length, so the division below is safe.
+            if (length >= fullLength)
+            {
+                return this;
+            }
+            double ratio = length / fullLength;
+            return new LineToCommand(startX + (_x - startX) * ratio, startY + (_y - startY) * ratio);
         }
 
         /// <summary>
